A mesh quality report says how many triangles are degenerate, sliver or poor and how small the smallest angle is, but never which triangles those are. The verdict even tells the user where to look first without giving a place. Someone with a failing mesh has to hunt for the bad elements by hand.

The report should identify every bad triangle by its position in the mesh and its node numbers, worst first, along with its measurements. The verdict should end by naming a few of them, or the triangle holding the smallest angle when that is the complaint. Counts, thresholds and pass/fail decisions must stay as they are.

The whole-mesh measurement walks `mesh.Triangles`, measures each one and drops it into a bucket by incrementing `DegenerateCount`, `SliverCount` or `PoorCount`. At that moment it holds the triangle, its three node numbers and its measurements, and then it throws the identity away. Only totals, extremes, the quality histogram and a list of bare quality values leave the loop. That is the cause of the gap: nothing later, neither the verdict nor a caller, can get back from a count of three to the three triangles.

The gap is most awkward in the verdict texts. The degenerate one advises a looser weld tolerance or a coarser mesh, the angle one quotes a single angle, and the poor one says that if the result looks odd, this is the place to look first. That last sentence points at a place that the report does not contain. The fix therefore belongs where the information is lost, in the measuring loop, and the verdict can then use what the loop keeps.

I want a small value that ties a measurement to a location: the position in the triangle list counted from zero, the three node numbers, the defect group and the `TriangleQuality` already computed. The node numbers matter as well as the position, because they index straight into `mesh.Final`, so a caller can find the corners without going back to the triangle list. I do not add a centre point. The nodes already give the geometry, and computing one would lean on vector operations that these lines do not use.

The defect group needs a name of its own. Today it exists only as the branch taken in an if/else chain, and the chain leaves no value behind. I turn it into a `Classify` function that returns one of four groups, with the same tests in the same order: degenerate first, then below `SliverThreshold`, then below `PoorThreshold`. The comparisons remain strict, so a triangle sitting exactly on `PoorThreshold` is still not counted. The counters then follow from the returned group, which means the list and the counts come from one decision and cannot drift apart.

An alternative would be to leave the report alone and offer a separate search that walks the mesh again for bad elements. That measures everything twice and needs the mesh to be at hand when the report is read. The remesher keeps a report from before and one from after its work, and by the time somebody reads the earlier one the mesh may have moved on. A report that carries its own findings suits that use better.

I also consider keeping only the worst few triangles. That would save memory on a dreadful mesh, but it spoils the obvious use, which is marking all bad elements in a view. The list can never be longer than the mesh, and for a sound mesh it holds nothing, so I keep every flagged triangle. It also gives a simple invariant: the length of the list equals the sum of the three counts. The verdict is a different matter, since it is a sentence for a person, so it names at most three and counts the rest.

Order needs care. The list should start with what hurts most, so I sort by group from degenerate down to poor, then by ascending quality, then by position. The last key is not decoration: `List.Sort` is not stable, and several zero-area triangles can all have quality 0, so without it their order could be arbitrary. `CompareTo` on doubles also gives NaN a defined place, below every number, which keeps the comparison consistent even for a quality that is not a number.

The smallest angle cannot simply be read off the head of that list. Take triangle 3 with quality 0.095 and a smallest angle of 4.5°, and triangle 8 with quality 0.115 and a smallest angle of 4°. Triangle 3 has the lower quality, yet the angle verdict quotes 4°, which belongs to triangle 8. Naming the first entry would send the user to the wrong element. So the loop remembers the triangle at the same moment it lowers `MinAngleDeg`, under the same strict comparison, and on a tie the first triangle keeps the place.

For that pair the present verdict says that the smallest angle is only 4° and recommends remeshing with more even sizes, and it stops there. With the change the same text is followed by a sentence placing that angle in triangle #8 with its nodes, for instance `#8 (nút 4-9-12)`. If neither the degenerate check nor anything else differs, the pass/fail result is what it was, because the conditions themselves are untouched.

A second example is a mesh with five zero-area triangles at positions 2, 5, 6, 11 and 20. Today the verdict reports the count of 5 and the advice on tolerance. Afterwards it also names #2, #5 and #6 with their nodes and says that two more exist. They share quality 0, so position decides which three appear, and measuring the same mesh again gives the same sentence. The list itself holds all five ahead of any sliver or poor triangle.

The verdict helper filters by group instead of taking the first three entries. On the poor verdict a few slivers could in principle sit ahead of the poor triangles, since that verdict tolerates a small fraction of them, and naming a sliver in a sentence that counts poor elements would be confusing. If nothing matches, the helper returns an empty string and the sentence stays as it is today. A mesh judged simply good keeps its short text.

I leave the order of the checks alone. A triangle thin enough to be a sliver very probably also has an angle below 5°, so the angle verdict will usually speak before the sliver one. Whether that order is the best is a separate question that touches pass/fail outcomes, and the pipeline copies `GoodForSolver` out of this report. I only add the location to the sliver text as well, so that it is no vaguer than its neighbours when it does decide.

On compatibility, existing fields keep their names and meaning, and the two new ones have safe starting values: an empty list, and no triangle for the smallest angle. A report created but never filled, as the pipeline and remesh results do by default, is therefore safe to read. The visible difference is that failing and poor verdicts become longer. The old wording stays intact at the front and the location is only appended, though anything that compares the entire text probably needs checking.

Tests should pin down that the list length equals the three counts together, that each entry's position and nodes match the mesh, and that groups come worst first with ties in mesh order. One case should use the mismatch above, where the smallest angle and the lowest quality sit in different triangles. Another should have more than three degenerate triangles and check that three are named and the remainder counted. A mesh with no bad elements should give an empty list and the unchanged good verdict.

@@ -41,6 +41,50 @@
         public bool IsDegenerate => !(AreaMm2 > 0) || double.IsNaN(Quality);
     }
 
+    /// <summary>
+    /// Nhóm lỗi của một tam giác, xếp từ nhẹ đến nặng. Mỗi tam giác thuộc đúng một nhóm.
+    /// </summary>
+    public enum TriangleDefect
+    {
+        None = 0,
+        /// <summary>q &lt; <see cref="MeshQuality.PoorThreshold"/>.</summary>
+        Poor = 1,
+        /// <summary>q &lt; <see cref="MeshQuality.SliverThreshold"/>.</summary>
+        Sliver = 2,
+        /// <summary>Diện tích ≈ 0.</summary>
+        Degenerate = 3
+    }
+
+    /// <summary>
+    /// Số đo của một tam giác kèm vị trí của nó trong lưới, để tìm lại được phần tử xấu.
+    /// </summary>
+    public readonly struct LocatedTriangle
+    {
+        public LocatedTriangle(int index, int nodeA, int nodeB, int nodeC,
+                               TriangleDefect defect, TriangleQuality shape)
+        {
+            Index = index;
+            NodeA = nodeA;
+            NodeB = nodeB;
+            NodeC = nodeC;
+            Defect = defect;
+            Shape = shape;
+        }
+
+        /// <summary>Vị trí trong danh sách tam giác của lưới lúc đo, đếm từ 0.</summary>
+        public int Index { get; }
+        public int NodeA { get; }
+        public int NodeB { get; }
+        public int NodeC { get; }
+        public TriangleDefect Defect { get; }
+        public TriangleQuality Shape { get; }
+
+        /// <summary>Nhãn ngắn để chỉ chỗ, ví dụ "#8 (nút 4-9-12)".</summary>
+        public string Label =>
+            string.Format(CultureInfo.InvariantCulture, "#{0} (nút {1}-{2}-{3})",
+                Index, NodeA, NodeB, NodeC);
+    }
+
     /// <summary>Báo cáo chất lượng của một lưới. Câu trả lời cho "lưới này có dùng được không".</summary>
     public sealed class MeshQualityReport
     {
@@ -66,6 +110,13 @@
         public int PoorCount;
         /// <summary>Diện tích ≈ 0.</summary>
         public int DegenerateCount;
+
+        /// <summary>
+        /// Mọi tam giác suy biến, dẹt hoặc kém, nặng nhất trước. Số phần tử bằng tổng ba bộ đếm ở trên.
+        /// </summary>
+        public List<LocatedTriangle> FlaggedTriangles = new List<LocatedTriangle>();
+        /// <summary>Tam giác chứa <see cref="MinAngleDeg"/>; null khi chưa đo tam giác nào.</summary>
+        public LocatedTriangle? MinAngleTriangle;
 
         public double TotalAreaMm2;
 
@@ -106,6 +157,19 @@
         public const double MinimumAcceptableAngleDeg = 5.0;
         /// <summary>Chất lượng tối thiểu để một tam giác dùng được.</summary>
         public const double UsableQuality = 1e-6;
+        /// <summary>Số tam giác tối đa được nêu đích danh trong kết luận.</summary>
+        private const int MaxNamedTriangles = 3;
+
+        /// <summary>
+        /// Xếp một tam giác vào đúng một nhóm lỗi; nhóm nặng hơn được xét trước.
+        /// </summary>
+        public static TriangleDefect Classify(TriangleQuality shape)
+        {
+            if (shape.IsDegenerate) return TriangleDefect.Degenerate;
+            if (shape.Quality < SliverThreshold) return TriangleDefect.Sliver;
+            if (shape.Quality < PoorThreshold) return TriangleDefect.Poor;
+            return TriangleDefect.None;
+        }
 
         /// <summary>
         /// Tam giác dùng được khi không suy biến và có q lớn hơn <see cref="UsableQuality"/>.
@@ -173,22 +237,35 @@
             double sumQ = 0, sumEdgePair = 0;
             int edgePairs = 0;
 
+            int index = 0;
             foreach (Tri t in mesh.Triangles)
             {
                 TriangleQuality tq = Measure(mesh.Final[t.A], mesh.Final[t.B], mesh.Final[t.C]);
+                LocatedTriangle located = new LocatedTriangle(index, t.A, t.B, t.C, Classify(tq), tq);
+                index++;
 
                 // A triangle is counted in at most one bucket, so the poor count excludes slivers
                 // and the sliver count excludes degenerate ones.
-                if (tq.IsDegenerate) r.DegenerateCount++;
-                else if (tq.Quality < SliverThreshold) r.SliverCount++;
-                else if (tq.Quality < PoorThreshold) r.PoorCount++;
+                switch (located.Defect)
+                {
+                    case TriangleDefect.Degenerate: r.DegenerateCount++; break;
+                    case TriangleDefect.Sliver: r.SliverCount++; break;
+                    case TriangleDefect.Poor: r.PoorCount++; break;
+                }
+                if (located.Defect != TriangleDefect.None) r.FlaggedTriangles.Add(located);
 
                 qualities.Add(tq.Quality);
                 sumQ += tq.Quality;
                 r.TotalAreaMm2 += tq.AreaMm2;
 
                 if (tq.Quality < r.MinQuality) r.MinQuality = tq.Quality;
-                if (tq.MinAngleDeg < r.MinAngleDeg) r.MinAngleDeg = tq.MinAngleDeg;
+                // The triangle with the smallest angle need not be the one with the lowest q, so
+                // it is remembered on its own.
+                if (tq.MinAngleDeg < r.MinAngleDeg)
+                {
+                    r.MinAngleDeg = tq.MinAngleDeg;
+                    r.MinAngleTriangle = located;
+                }
                 if (tq.MaxAngleDeg > r.MaxAngleDeg) r.MaxAngleDeg = tq.MaxAngleDeg;
                 if (tq.AspectRatio > r.MaxAspectRatio) r.MaxAspectRatio = tq.AspectRatio;
                 if (tq.ShortestEdgeMm < r.ShortestEdgeMm) r.ShortestEdgeMm = tq.ShortestEdgeMm;
@@ -209,6 +286,8 @@
             r.MeanQuality = sumQ / mesh.TriangleCount;
             r.MeanEdgeMm = edgePairs > 0 ? sumEdgePair / edgePairs : 0;
 
+            r.FlaggedTriangles.Sort(CompareSeverity);
+
             qualities.Sort();
             // For an even count this takes the upper of the two middle values, not their mean.
             r.MedianQuality = qualities[qualities.Count / 2];
@@ -234,7 +313,8 @@
                 report.GoodForSolver = false;
                 report.Verdict = "Có " + report.DegenerateCount.ToString() + " tam giác suy biến "
                     + "(diện tích 0). Gradient biến dạng không nghịch đảo được ở những phần tử ấy. "
-                    + "Thường là do dung sai hàn quá chặt — tăng nó lên, hoặc chia lưới lại thô hơn.";
+                    + "Thường là do dung sai hàn quá chặt — tăng nó lên, hoặc chia lưới lại thô hơn."
+                    + LocateText(report, TriangleDefect.Degenerate);
                 return;
             }
             if (report.MinAngleDeg < MinimumAcceptableAngleDeg)
@@ -242,7 +322,10 @@
                 report.GoodForSolver = false;
                 report.Verdict = "Góc nhỏ nhất chỉ " + report.MinAngleDeg.ToString("0.#") + "° — "
                     + "ma trận tiếp tuyến sẽ mất điều kiện ở đó. Bộ giải vẫn chạy và phần dư vẫn giảm, "
-                    + "nên đừng tin vẻ ngoài của nó. Chia lưới lại với cỡ phần tử đều hơn.";
+                    + "nên đừng tin vẻ ngoài của nó. Chia lưới lại với cỡ phần tử đều hơn."
+                    + (report.MinAngleTriangle.HasValue
+                        ? " Góc ấy nằm ở tam giác " + report.MinAngleTriangle.Value.Label + "."
+                        : "");
                 return;
             }
             // Example: 2 slivers in 100 triangles is 0.02, which is over 0.01 and fails.
@@ -251,7 +334,8 @@
                 report.GoodForSolver = false;
                 report.Verdict = "Có " + report.SliverCount.ToString() + "/" + report.TriangleCount.ToString()
                     + " phần tử dẹt (q < " + SliverThreshold.ToString("0.0#", CultureInfo.InvariantCulture)
-                    + "). Biến dạng ở chúng sẽ vọt lên vô lý và kéo theo vùng FLD báo rách sai chỗ.";
+                    + "). Biến dạng ở chúng sẽ vọt lên vô lý và kéo theo vùng FLD báo rách sai chỗ."
+                    + LocateText(report, TriangleDefect.Sliver);
                 return;
             }
             report.GoodForSolver = true;
@@ -259,7 +343,40 @@
                 ? "Dùng được. Có " + report.PoorCount.ToString() + " phần tử chất lượng thấp "
                   + "(q < " + PoorThreshold.ToString("0.0#", CultureInfo.InvariantCulture)
                   + ") — không cản việc, nhưng nếu kết quả trông lạ thì đây là chỗ nhìn trước."
+                  + LocateText(report, TriangleDefect.Poor)
                 : "Lưới tốt.";
+        }
+
+        /// <summary>
+        /// Câu chỉ chỗ nối vào cuối kết luận: nêu tối đa <see cref="MaxNamedTriangles"/> phần tử nặng nhất
+        /// của một nhóm, phần còn lại chỉ đếm. Rỗng khi nhóm không có phần tử nào.
+        /// </summary>
+        private static string LocateText(MeshQualityReport report, TriangleDefect defect)
+        {
+            List<string> labels = new List<string>(MaxNamedTriangles);
+            int remaining = 0;
+            foreach (LocatedTriangle flagged in report.FlaggedTriangles)
+            {
+                if (flagged.Defect != defect) continue;
+                if (labels.Count < MaxNamedTriangles) labels.Add(flagged.Label);
+                else remaining++;
+            }
+            if (labels.Count == 0) return "";
+
+            string text = " Xem trước: tam giác " + string.Join(", ", labels);
+            if (remaining > 0) text += " và " + remaining.ToString() + " tam giác khác";
+            return text + ".";
+        }
+
+        /// <summary>Nhóm nặng hơn trước, rồi q nhỏ hơn trước, rồi theo thứ tự trong lưới.</summary>
+        private static int CompareSeverity(LocatedTriangle x, LocatedTriangle y)
+        {
+            int order = ((int)y.Defect).CompareTo((int)x.Defect);
+            if (order != 0) return order;
+            order = x.Shape.Quality.CompareTo(y.Shape.Quality);
+            if (order != 0) return order;
+            // List.Sort is not stable, so equal qualities need the index to keep a fixed order.
+            return x.Index.CompareTo(y.Index);
         }
 
         private static double AngleDeg(double side1, double side2, double opposite)
